Tests that print a screen with "show" cut the transcript at a show marker and search everything after it. In the moved-plot test, the check meant for the opening screen therefore also accepts text from any later screen. A script with several shows cannot have each one checked by itself. I want every show's output to be readable on its own, and a script with an unexpected number of shows to fail clearly. Use this to check that the moved value appears on plot 204, that plot 102 shows no previous value from plot 101, and that the filtered details contain no Yes rows.

The string that a run returns is the transcript of the whole script, and several tests only care about what one "show" printed. Today each of them does its own slicing with `Substring` and either `IndexOf` or `LastIndexOf` on "> show". That sets where the text begins, but in most places nothing sets where it ends. It happens to work when the show is the last command, and it goes quietly wrong when it is not.

The moved-plot test is where it matters. Its script begins with a show and then opens the value page, cancels a plot list and moves the values to plot 204. The check for "GS: 12 / 16:  12" searches from the first show to the end of the transcript. The comment says it picks the show taken on opening, but picking the start does not confine the search to that screen.

A small example makes this concrete. Suppose the transcript is "> show", then a line "GS: 12 / 16:  " with no value, then "> tap 2", then later output holding "GS: 12 / 16:  12". Under the present lines the substring runs from the first marker to the end, so the assertion passes although the opening screen lacks the value. If the text stops at the line starting "> tap 2", the same assertion fails, which is the right answer.

So I want a helper next to `Run` that returns a list with one string per show, in script order. Each string starts at its "> show" marker and ends just before the next line that begins with "> ", or at the end of the transcript when no such line follows. Searching for a newline followed by "> " also copes with carriage returns, since a trailing one simply stays at the end of the section.

That rests on the transcript echoing every command the way it echoes show. The existing slices rely on "> show" being there, so it is probably so for taps and waits too, but it still has to be checked against the test device. If a later command were echoed some other way, a section would merely run on longer, much as the text does today. If a page printed a line starting with "> ", a section would end early and a positive check would fail loudly instead of passing wrongly.

The other weak point is a script with no show in it. `LastIndexOf` then returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`, which says nothing about the script. I make the caller state how many shows it expects and assert that number inside the helper. For a transcript without any show and an expected count of 1, the result is an ordinary assertion failure of 1 against 0. It also guards the indexes: adding a show to a script cannot silently shift which screen an assertion reads.

I considered keeping the slices and only adding an end position in the moved-plot test. That would fix one assertion and leave the same arithmetic spread over the others, and the details test already needs two nested slices to separate its two shows. Changing `Run` to return sections instead of a string is too much, because the whole transcript is what its own timeout and stopped-app checks look at, and other tests may want it as well. A separate reader over the returned string leaves `Run` as it is.

With sections available, the moved-plot script can end with a second show once "Plot: 204" has appeared. The first section keeps the existing organism-row check, now limited to the opening screen. The second has to contain "Plot: 204" and the entry text ending in "12", the same text the script waits for after Cancel on the plot list. The test already looks at the stored row after the move; this adds that the user sees the value on the target plot.

The previous-values test gains most from a show in the middle. It steps to plot 102 and back to 101, and only the final screen is examined. A show on 102 lets me assert that the "PHYGEN/VISUAL/1/CROP |  5 |" row is absent there, because the 5 was typed for plot 101. Without that, an app that displayed plot 101's previous values on every plot would pass. I also require "Plot: 102" in that section, so the negative check cannot succeed on an empty or wrong screen.

In the details test, the unfiltered and filtered lists become the first and second sections. The unfiltered text currently includes whatever the tap on the filter printed, up to the second show; it becomes only what the first show printed. Plot 101 is the only plot given a value in that script, so after filtering no item should carry a Yes. I add that as a check on "| Yes" over the whole filtered section, which is broader than naming one plot.

The remaining users are the offline warning icon and the two disabled-entry checks. Each of those scripts ends in a single show, so their sections cover the same text as before, and the expected strings stay exactly as they are. For a transcript ending in "> show" followed by a page with "ic_warning.png", both ways find the icon. They move over so that there is one way to read a shown screen, and so that they gain the count check.

No existing assertion becomes weaker: the positive ones search the same text or less, and the filtered list is still what follows the last show. The new assertions do depend on the app having redrawn its page when the wait on the plot number is satisfied, and the final show on plot 101 already makes the same assumption. I use ordinal comparison in the helper, since these markers are plain protocol text and culture rules have no place in finding them.

@@ -70,6 +70,27 @@
             return screen;
         }
 
+        // What each "show" of a script printed, in script order. The count is the number of shows
+        // the script has.
+        private static List<string> Shows(string screen, int count)
+        {
+            const string echo = "> show";
+            var shows = new List<string>();
+            var start = screen.IndexOf(echo, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // The transcript repeats each command on a line of its own after "> ", so the next
+                // such line ends the output of this show. The last show may run to the end.
+                var end = screen.IndexOf("\n> ", start, StringComparison.Ordinal);
+                shows.Add(end < 0 ? screen.Substring(start) : screen.Substring(start, end - start));
+                start = screen.IndexOf(echo, start + echo.Length, StringComparison.Ordinal);
+            }
+            // A show added to or missing from a script fails here, before an assertion reads the
+            // wrong screen.
+            Assert.Equal(count, shows.Count);
+            return shows;
+        }
+
         // The same phone with another network: its files move to a device pointed elsewhere.
         private static void Move(TestDevice from, TestDevice to)
         {
@@ -180,9 +201,9 @@
                 // The offline edit raises the no-connection alert but still takes the new number.
                 // The final show captures the page so that the warning icon can be looked for.
                 var screen = Run(offline, Reopen(true, "tap 11", "answer C03", "wait There is no Internet connection", "answer Accept", "wait C03", "show"));
-                // LastIndexOf limits the check to the output after the last show, so an icon on an
-                // earlier screen cannot satisfy it.
-                Assert.Contains("ic_warning.png", screen.Substring(screen.LastIndexOf("> show")));
+                // Only the output of the show is searched, so an icon on an earlier screen cannot
+                // satisfy the check.
+                Assert.Contains("ic_warning.png", Shows(screen, 1)[0]);
                 using (var db = Database(offline))
                 {
                     var row = db.Find<AssesmentBD>(2001L);
@@ -288,11 +309,11 @@
                 // Reopen(false) uses the database as edited rather than refreshing the assessments
                 // from the server, which would not carry the IsUpload flag set above.
                 screen = Run(device, Reopen(false, "tap 2", "wait Next Sample", "answer Accept", "show"));
-                Assert.Contains("CONTRO/VISUAL/1/CROP\": 12 (disabled)", screen.Substring(screen.LastIndexOf("> show")));
+                Assert.Contains("CONTRO/VISUAL/1/CROP\": 12 (disabled)", Shows(screen, 1)[0]);
                 // This path opens T01 with tap 7 without the assessment refresh, and its entry
                 // shows empty and disabled.
                 screen = Run(device, Login.Concat(new[] { "wait H-26-001", "tap 27", "wait T01", "tap 7", "wait Samples", "tap 2", "wait Next Sample", "show" }).ToArray());
-                Assert.Contains("CONTRO/IMAGE/1/CROP\":  (disabled)", screen.Substring(screen.LastIndexOf("> show")));
+                Assert.Contains("CONTRO/IMAGE/1/CROP\":  (disabled)", Shows(screen, 1)[0]);
             }
         }
 
@@ -311,10 +332,15 @@
                 // its own value.
                 var screen = Run(device, Login.Concat(new[] { "wait H-26-001", "tap 27", "wait A01", "tap 10", "wait Create new", "type 1 B05", "date 2 2027-02-01",
                     "tap 4", "wait B05", "tap 11", "wait Samples", "tap 6", "wait ACCEPT", "toggle 11", "tap 12", "wait Samples", "tap 2", "wait Next Sample",
-                    "answer Accept", "type 4 40", "tap 9", "wait Plot: 102", "tap 7", "wait Plot: 101", "show" }).ToArray());
+                    "answer Accept", "type 4 40", "tap 9", "wait Plot: 102", "show", "tap 7", "wait Plot: 101", "show" }).ToArray());
+                var shows = Shows(screen, 2);
+                // The 5 was typed for plot 101 of A01 only, so plot 102 does not show it as its
+                // previous value.
+                Assert.Contains("Plot: 102", shows[0]);
+                Assert.DoesNotContain("PHYGEN/VISUAL/1/CROP |  5 |", shows[0]);
                 // The previous value 5 is still shown for that row, although plot 101 now has its
                 // own value 40 in another row.
-                Assert.Contains("PHYGEN/VISUAL/1/CROP |  5 |", screen.Substring(screen.LastIndexOf("> show")));
+                Assert.Contains("PHYGEN/VISUAL/1/CROP |  5 |", shows[1]);
             }
         }
 
@@ -345,9 +371,14 @@
                 // The organism rows show the values of the sample in the carousel (the photo of plot 101).
                 // Cancel on the plot list shows the current plot's values again.
                 var screen = Run(device, Reopen(false, "show", "tap 2", "wait Next Sample", "answer Accept", "tap 3", "wait Select Plot where", "answer Cancel",
-                    "wait CONTRO/VISUAL/1/CROP\": 12", "tap 3", "answer 204 (Treat. number: 4)", "wait Plot: 204"));
-                // IndexOf, not LastIndexOf, picks the first show, the one taken on opening.
-                Assert.Contains("GS: 12 / 16:  12", screen.Substring(screen.IndexOf("> show")));
+                    "wait CONTRO/VISUAL/1/CROP\": 12", "tap 3", "answer 204 (Treat. number: 4)", "wait Plot: 204", "show"));
+                var shows = Shows(screen, 2);
+                // The first show is the one taken on opening; nothing printed later can satisfy
+                // this check.
+                Assert.Contains("GS: 12 / 16:  12", shows[0]);
+                // After the move the page stands on the target plot, with the value in its entry.
+                Assert.Contains("Plot: 204", shows[1]);
+                Assert.Contains("CONTRO/VISUAL/1/CROP\": 12", shows[1]);
                 var moved = Values(device).Single();
                 // The moved value row takes the target's plot number, plot id and treatment
                 // together.
@@ -470,11 +501,12 @@
                 // are shown again.
                 var screen = Run(device, Open("tap 2", "wait Next Sample", "answer Accept", "type 4 12", "back", "wait Samples",
                     "back", "wait There are uncompleted Samples", "tap 2", "wait Uploaded", "show", "tap 1", "show"));
-                // details starts at the first show; all is the part up to the last show, and
-                // filtered is the part after it.
-                var details = screen.Substring(screen.IndexOf("> show"));
-                var all = details.Substring(0, details.LastIndexOf("> show"));
-                var filtered = details.Substring(details.LastIndexOf("> show"));
+                // The first show has every sample, the second what the filter leaves.
+                var shows = Shows(screen, 2);
+                var all = shows[0];
+                var filtered = shows[1];
+                // Plot 101 is the only one with a value, so no item left by the filter says Yes.
+                Assert.DoesNotContain("| Yes", filtered);
                 Assert.Contains("group: PLOT CROP", all);
                 // Each item line gives plot, sample, image path and a Yes or No; plot 101, with
                 // its value, is Yes, and 102, without values, is No.
